The library tests only ever have one stencil library on the list. The step that adds a library expects exactly two rows afterwards, and the step that opens one always taps the first library, so nothing checks what happens when libraries stand side by side. A stencil filed in the wrong library, or a delete that takes a neighbour with it, would go unnoticed. Cover two named libraries: each shows and saves only its own stencils, and deleting one leaves the other's row and file alone. Everything checked today must stay checked.

The gap is in the helpers as much as in the cases. AddLibrary taps the Add Library button and then waits until the table has exactly two rows, which its comment justifies by the list having been emptied. OpenLibrary taps at 44 + 22 points down, which is the middle of row 1 and nothing else. Between them they assume a single library, so a test that wants two cannot be written on top of them as they stand.

The fixed count fails in a particular way. Suppose one library is listed: the search row plus that library gives two rows. A second call to AddLibrary taps the button and waits for a count of 2. If the new row arrives before the first poll, the count is 3 and the condition is never met. If the poll comes first, the condition is met by the old rows and the helper returns before the new library is there. Neither is what a caller wants.

I make the wait relative: read the row count before the tap and wait for one more. On an emptied list that is 1 and then 2, the same condition as now, so the existing callers see no difference. With one library present it is 2 and then 3, which can only be met by a row that has really appeared.

OpenLibrary gets a row number that defaults to 1. The tap goes to 44 * aRow + 22, so row 1 still gives 66, exactly today's point, and row 2 gives 110, the middle of the next row if rows are 44 points high as the present comment takes them to be. The default keeps the existing calls valid without touching them.

Next I need a way to say which library I mean. I do not know where a second library is listed: it may be appended, or the list may be sorted by name. Writing row 2 into a test would pin an order that this work is not about. So I look a row up by its text, and I use Single for that, because a missing or doubled name should stop the test there and not send a tap to some arbitrary place.

Names matter for that lookup, so each library in the new tests gets its own. The first test already holds the steps for renaming: tap the field, clear it, insert the text, resign first responder, reload the table. I move these into one helper and have that test call it with row 1 and "Plans". The steps and their order stay the same, and so do the assertions after them, so that test still checks what it checks now.

For a freshly added library I avoid relying on its default name. The first test shows it to be "Library" on an otherwise empty list, but with other libraries present the program might number it. Comparing the row texts before and after the add gives the one new text whatever it is, and the rename then works on that row. This only requires that the new name differs from those already listed, and the new tests rename each library before adding the next.

Moving from one library to the other needs a way out of the stencil screen. I could dismiss or pop the controller directly, but OpenLibrary itself allows for either kind of presentation, so I would have to handle both and would be leaving by a path no user takes. The stencil test already shows a natural way: a tap on a stencil row closes the library view, and a touch in the editor then drops a copy. I pull that sequence out with its check that the view is gone, and the stencil test uses it with the same point, (300, 200).

The drops have a side effect on the drawing: it gains a StencilFigure for each one. The step that turns a figure into a stencil looks for a single figure of an exact type in AllFigures, and I have to assume that collection might include figures nested in a stencil. So I use the square for one library and the circle for the other, which keeps the lookup unambiguous either way. The second drop goes to (200, 200), well clear of the first, so that the touch does not land on the copy already there.

The first new case puts a square in "Plans" and a circle in "Parts". Each library must be empty when it is opened, before its stencil is added; if "Parts" opened with the contents of "Plans", it would show the square and fail there. Then "Plans" is opened again and must show only "RectangleFigure". This last check matters, because a circle that went to the library opened earlier would turn up in exactly that place.

The files deserve the same check, since the screen and the disk can disagree. The stencil test waits for the saved text because the file is written asynchronously, so I wait likewise until "Plans.t2l" mentions RectangleFigure and "Parts.t2l" mentions OvalFigure, and only then assert that neither mentions the other's figure. Asserting absence without the wait would pass on a file that has not been written yet, which proves nothing.

The second case is about deletion. The existing test deletes the only library and finds an empty folder, an outcome that a delete which wipes everything would also produce. With "Plans" and "Parts" both there, deleting the row of "Plans" must leave the rows "" and "Parts" and the single file "Parts.t2l". I also check both files before the delete, so the result afterwards cannot come from a file that was never there.

Where I compare two libraries at once I sort the texts or file names first. Directory.GetFiles promises no order, and the row order is not settled by anything I rely on. After the delete only one library remains, so there I can compare the rows directly, with the search row's empty text first as the first test has it.

What still has to be confirmed is the behaviour itself: I expect the program to pass, but these cases are the first to ask it these questions, and a failure could be a real fault in the library screens and not in the test. The tap positions also rest on the 44-point row height that is already assumed for row 1. If rows were a different height, a tap for row 2 would drift further than one for row 1, and the check that the opened library is empty or shows the right stencil would probably reveal it.

@@ -3,7 +3,8 @@
  * constructor sets up every test the same way: it empties the library model, writes a two-figure
  * drawing to disk, opens it in the editor and taps the library button, so each test starts on a
  * library list with no libraries. Helpers walk subviews to find tables, row text fields and
- * toolbar buttons, and they add a library, open row 1 or turn a drawing figure into a stencil.
+ * toolbar buttons, and they add, rename or open a library, turn a drawing figure into a stencil
+ * or drop a stencil on the drawing.
  * Tests check the rows on screen and what reaches the libraries folder or the mail attachment.
  * UIKit work runs through app.OnMain, and asynchronous results are polled with app.WaitFor.
  */
@@ -122,6 +123,14 @@
             return Enumerable.Range(0, aTable.NumberOfRowsInSection(0)).Select(_ => Field(aTable, _).Text).ToArray();
         }
 
+        /// <summary>The row whose text is aText.</summary>
+        private static int RowOf(UITableView aTable, string aText)
+        {
+            // Single throws when no row or more than one has the text, so a test never goes on
+            // with the wrong library.
+            return Enumerable.Range(0, aTable.NumberOfRowsInSection(0)).Single(_ => Field(aTable, _).Text == aText);
+        }
+
         /// <summary>A tap on the button at aIndex on the toolbar of the controller's view: Add Library, or Add Figure and Share.</summary>
         private void TapToolbarButton(UIViewController aController, int aIndex)
         {
@@ -134,19 +143,43 @@
         private UITableView AddLibrary()
         {
             UITableView vTable = Table(list);
+            int vRows = vTable.NumberOfRowsInSection(0);
             TapToolbarButton(list, 0);
-            // The emptied list holds only the search row, so a count of two means the new
-            // library's row has appeared.
-            app.WaitFor(() => vTable.NumberOfRowsInSection(0) == 2);
+            // One row more than before the tap means the new library's row has appeared, however
+            // many libraries were listed already.
+            app.WaitFor(() => vTable.NumberOfRowsInSection(0) == vRows + 1);
             return vTable;
         }
 
-        /// <summary>The stencils of the library in row 1, as a tap on its row shows them.</summary>
-        private LibraryEntryViewController OpenLibrary(UITableView aLibraries)
-        {
-            // Taps 10 points in and 66 points down: taking rows as 44 points high, that is the
-            // middle of row 1, the first library below the search row.
-            app.Tap(aLibraries, 10, 44 + 22);
+        /// <summary>A library added beside those already listed and renamed to aName; gives the list's table.</summary>
+        private UITableView AddLibrary(string aName)
+        {
+            string[] vBefore = Rows(Table(list));
+            UITableView vTable = AddLibrary();
+            // The new library is the one whose name was not listed before, wherever its row is.
+            string vAdded = Rows(vTable).Except(vBefore).Single();
+            Rename(vTable, RowOf(vTable, vAdded), aName);
+            return vTable;
+        }
+
+        /// <summary>The library in aRow gets the name aName, typed in its row.</summary>
+        private void Rename(UITableView aLibraries, int aRow, string aName)
+        {
+            UITextField vName = Field(aLibraries, aRow);
+            app.Tap(vName, 5, 5);
+            // Clearing the field and then calling InsertText acts as typing; resigning first
+            // responder ends the edit, and the reload makes the rows show the model.
+            app.OnMain(() => { vName.Text = ""; vName.InsertText(aName); });
+            app.OnMain(() => vName.ResignFirstResponder());
+            app.OnMain(() => aLibraries.ReloadData());
+        }
+
+        /// <summary>The stencils of the library in aRow, as a tap on its row shows them; row 1 is the first library.</summary>
+        private LibraryEntryViewController OpenLibrary(UITableView aLibraries, int aRow = 1)
+        {
+            // Taps 10 points in and, taking rows as 44 points high, in the middle of aRow; row 0
+            // is the search row.
+            app.Tap(aLibraries, 10, 44 * aRow + 22);
             LibraryEntryViewController vStencils = null;
             // The stencil screen may be presented or pushed, so each poll checks both; the
             // assignment inside the lambda carries the found controller out.
@@ -167,6 +200,30 @@
             TapToolbarButton(aStencils, 0);
         }
 
+        /// <summary>The empty library named aName is opened and gets its first stencil; gives the table of its stencils.</summary>
+        private UITableView FillLibrary(UITableView aLibraries, string aName, Type aKind)
+        {
+            LibraryEntryViewController vStencils = OpenLibrary(aLibraries, RowOf(aLibraries, aName));
+            UITableView vTable = Table(vStencils);
+            // A stencil that belongs to another library would already show here.
+            Assert.Empty(Rows(vTable));
+            AddStencil(vStencils, aKind);
+            app.WaitFor(() => vTable.NumberOfRowsInSection(0) == 1);
+            return vTable;
+        }
+
+        /// <summary>A tap on the first stencil's row, then one at (aX, aY) in the editor, drops a copy of it there.</summary>
+        private void DropFirstStencil(UITableView aStencils, float aX, float aY)
+        {
+            app.Tap(aStencils, 10, 22);
+            // A tap on a stencil row closes the library view.
+            Assert.Null(app.Shown<LibraryView>());
+            UIView vEditorView = Editor.TouchDrawView;
+            // A single touch in the editor view, begun and ended at once, acts as a tap there.
+            var vTouch = new NSSet(new UITouch(vEditorView, new PointF(aX, aY)));
+            app.OnMain(() => { vEditorView.TouchesBegan(vTouch, new UIEvent()); vEditorView.TouchesEnded(vTouch, new UIEvent()); });
+        }
+
         private static string[] Stencils(LibraryFigure aLibrary)
         {
             // Gives the stencil names in the order the library keeps them.
@@ -181,13 +238,7 @@
             Assert.Equal(new[] { "", "Library" }, Rows(vTable));
             Assert.Equal("Search", Field(vTable, 0).Placeholder);
 
-            UITextField vName = Field(vTable, 1);
-            app.Tap(vName, 5, 5);
-            // Clearing the field and then calling InsertText acts as typing; resigning first
-            // responder ends the edit, and the reload makes the rows show the model.
-            app.OnMain(() => { vName.Text = ""; vName.InsertText("Plans"); });
-            app.OnMain(() => vName.ResignFirstResponder());
-            app.OnMain(() => vTable.ReloadData());
+            Rename(vTable, 1, "Plans");
             Assert.Equal(new[] { "", "Plans" }, Rows(vTable));
             // The rename also renames the file on disk, so Plans.t2l is the only file left.
             Assert.Equal(new[] { "Plans.t2l" }, Directory.GetFiles(libraries).Select(Path.GetFileName));
@@ -219,14 +270,7 @@
             app.WaitFor(() => vSaved().IndexOf("OvalFigure") < vSaved().IndexOf("RectangleFigure"));
 
             // A tap on the circle's row, then on the drawing, drops a copy of the circle there.
-            app.Tap(vTable, 10, 22);
-            // A tap on a stencil row closes the library view.
-            Assert.Null(app.Shown<LibraryView>());
-            UIView vEditorView = Editor.TouchDrawView;
-            // A single touch at (300, 200) in the editor view, begun and ended at once, acts as a
-            // tap there.
-            var vTouch = new NSSet(new UITouch(vEditorView, new PointF(300, 200)));
-            app.OnMain(() => { vEditorView.TouchesBegan(vTouch, new UIEvent()); vEditorView.TouchesEnded(vTouch, new UIEvent()); });
+            DropFirstStencil(vTable, 300, 200);
             // The drop adds exactly one StencilFigure wrapping a copy of the circle, centred on
             // the touch point to 0 decimal places.
             StencilFigure vDropped = View.Drawing.AllFigures.OfType<StencilFigure>().Single();
@@ -280,5 +324,43 @@
             // the round trip.
             Assert.IsType<RectangleFigure>(((StencilFigure)vReceived.StencilFigure[0]).Figures.Single());
         }
+
+        [Fact]
+        public void TwoLibrariesShowAndSaveOnlyTheirOwnStencils()
+        {
+            AddLibrary("Plans");
+            UITableView vLibraries = AddLibrary("Parts");
+            // Sorted, as the order of the libraries is not checked here.
+            Assert.Equal(new[] { "", "Parts", "Plans" }, Rows(vLibraries).OrderBy(_ => _));
+
+            // The square goes to Plans and the circle to Parts; each drop closes the library view,
+            // so the list is shown anew before the next library is opened.
+            DropFirstStencil(FillLibrary(vLibraries, "Plans", typeof(RectangleFigure)), 300, 200);
+            ShowLibraries();
+            DropFirstStencil(FillLibrary(vLibraries, "Parts", typeof(OvalFigure)), 200, 200);
+            ShowLibraries();
+            // Opened again, Plans has not received the circle.
+            Assert.Equal(new[] { "RectangleFigure" }, Rows(Table(OpenLibrary(vLibraries, RowOf(vLibraries, "Plans")))));
+
+            Func<string, string> vSaved = _ => File.ReadAllText(Path.Combine(libraries, _ + ".t2l"));
+            // The files are written asynchronously, so each must hold its own stencil before the
+            // other's absence means anything.
+            app.WaitFor(() => vSaved("Plans").Contains("RectangleFigure") && vSaved("Parts").Contains("OvalFigure"));
+            Assert.DoesNotContain("OvalFigure", vSaved("Plans"));
+            Assert.DoesNotContain("RectangleFigure", vSaved("Parts"));
+        }
+
+        [Fact]
+        public void DeletingALibraryKeepsTheOther()
+        {
+            AddLibrary("Plans");
+            UITableView vTable = AddLibrary("Parts");
+            Assert.Equal(new[] { "Parts.t2l", "Plans.t2l" }, Directory.GetFiles(libraries).Select(Path.GetFileName).OrderBy(_ => _));
+
+            int vPlans = RowOf(vTable, "Plans");
+            app.OnMain(() => vTable.DataSource.CommitEditingStyle(vTable, UITableViewCellEditingStyle.Delete, NSIndexPath.FromRowSection(vPlans, 0)));
+            Assert.Equal(new[] { "", "Parts" }, Rows(vTable));
+            Assert.Equal(new[] { "Parts.t2l" }, Directory.GetFiles(libraries).Select(Path.GetFileName));
+        }
     }
 }
